The scanning animation always takes 1.5 seconds to cross the control, whatever its width. On a narrow panel that looks calm, but on a wide one the rectangle races across, and a screen hosting the control cannot slow it down.

Let the host set the sweep time through a `SweepDuration` property, usable from XAML and bindable. It must stay at 1.5 seconds when not set. Changing it while the animation runs should restart the sweep at the new pace, also if the control is collapsed at that moment. Zero or negative times should be refused.

The pace of the sweep is fixed inside the animation that `StartAnimation` builds: `Duration` is `TimeSpan.FromSeconds(1.5)`, while `To` is `ActualWidth` minus the width of `MovingRect`. The distance therefore depends on the layout and the time does not, so the visible speed grows with the width of the control. The class offers no setting next to its `isAnimationStarted` field that would let a host compensate for this.

Two examples show the effect. With an `ActualWidth` of 400 and a `MovingRect` width of 50, X travels 350 units in 1.5 seconds, roughly 233 units a second. With an `ActualWidth` of 1200 and the same rectangle, it travels 1150 units in the same 1.5 seconds, roughly 767 a second, more than three times as fast. Once the time can be set, a host of the wide control can choose 5 seconds and get 230 units a second, close to the narrow case, while the narrow one sets nothing and keeps its 1.5 seconds.

I considered deriving the time from the width, so that the speed is constant everywhere. That would change how every existing placement looks without anyone asking for it, and it would still leave the pace out of the host's hands. An explicit option with the present value as its default is the compatible choice: a host that sets nothing gets the same animation as now.

The option should be a dependency property and not a plain one. This is a WPF `UserControl`, so the natural places to choose a pace are an attribute, a style or a binding, and styles and bindings only work on dependency properties. It also brings a change callback and a validation callback, and I need both. The type is `TimeSpan`, because that is what the animation already receives, and XAML converts text such as `0:0:3` to it. The only new public names are `SweepDuration` and `SweepDurationProperty`, the latter because WPF expects that naming.

Merely reading the property in `StartAnimation` is not enough. The visibility handler queues a start only while `isAnimationStarted` is false, and its comment says that later visibility changes do nothing because the flag stays set. A value assigned after the first show would then be stored and never used, which is a confusing way for an option to fail. So a change has to restart the sweep if one has been started. If none has, nothing needs to happen, because `StartAnimation` reads the current value when it eventually runs. That also covers a start that is already queued at `Loaded` priority but has not executed.

The awkward case is a control that has been started and is then collapsed. WPF reports an `ActualWidth` of zero for a collapsed element, and `StartAnimation` returns on a zero width before it reaches the line that sets the flag. If the callback simply called it, the call would do nothing, the flag would still be true from the first start, and the old pace would persist through every later show. Clearing the flag before the call solves this. With a usable width the method sets it again at once; with no width it stays false, and the next show queues a start that picks up the new time. The comments on the flag, in the file header and in the visibility handler, have to say this now.

A restart has a visible consequence: the animation has `From = 0`, so the rectangle goes back to the left edge when the pace changes. Continuing from the current position would mean a partial first pass followed by a different repeating animation, which is far too much machinery for a decorative effect. Someone binding the property to a slider would notice the jump, but for an occasional change I find it acceptable.

Zero and negative times make no sense for an endlessly repeating sweep, and WPF does not accept a negative duration at all. Rejecting them in the validation callback means that a direct assignment throws an `ArgumentException` where the mistake is made. If the check sat in `StartAnimation`, the error would probably only reach the logging call that the handlers use, and the host would see a rectangle that does not move. Failures during the restart itself are passed to `U62d.YVq` with the method name, as the visibility handler does.

A test on a UI thread should pin down that a new control reports 1.5 seconds, that assigning `TimeSpan.Zero` or a negative value throws, and that a value assigned before the first show is the one the sweep uses. It should also change the value once while the control is visible and once while it is collapsed, and check in the second case that showing it again brings the new pace. That last check guards the flag reset, which is the easiest part to lose in a later cleanup.

@@ -1,8 +1,9 @@
 /*
  * A user control that slides MovingRect back and forth across its own width once it becomes
  * visible. Becoming visible queues StartAnimation at Loaded priority, so layout has run and
- * ActualWidth is known by then. The isAnimationStarted flag keeps the animation from being started
- * twice. Errors are passed to U62d.YVq, labelled with the method name.
+ * ActualWidth is known by then. The isAnimationStarted flag keeps later shows from starting the
+ * animation again. SweepDuration sets the time of one pass; changing it clears the flag and
+ * restarts a running animation. Errors are passed to U62d.YVq, labelled with the method name.
  */
 using System;
 using System.Windows;
@@ -14,7 +15,21 @@
 {
     public partial class ScanningAnimation : UserControl
     {
+        // Time MovingRect takes to cross the control once, in one direction. Must be positive.
+        public static readonly DependencyProperty SweepDurationProperty = DependencyProperty.Register(
+            "SweepDuration",
+            typeof(TimeSpan),
+            typeof(ScanningAnimation),
+            new PropertyMetadata(TimeSpan.FromSeconds(1.5), new PropertyChangedCallback(OnSweepDurationChanged)),
+            new ValidateValueCallback(IsValidSweepDuration));
+
         private bool isAnimationStarted;
+
+        public TimeSpan SweepDuration
+        {
+            get { return (TimeSpan)this.GetValue(SweepDurationProperty); }
+            set { this.SetValue(SweepDurationProperty, value); }
+        }
 
         public ScanningAnimation()
         {
@@ -37,7 +52,8 @@
             try
             {
                 // Only the first show with a nonzero width starts the animation. Later visibility
-                // changes do nothing because the flag stays set.
+                // changes do nothing while the flag stays set. A SweepDuration change made at zero
+                // width leaves it cleared, so the next show starts the animation at the new pace.
                 if (this.IsVisible && !isAnimationStarted)
                 {
                     this.Dispatcher.BeginInvoke(new Action(this.StartAnimation), System.Windows.Threading.DispatcherPriority.Loaded);
@@ -60,14 +76,14 @@
                     return;
                 }
                 isAnimationStarted = true;
-                // Example: an ActualWidth of 400 and a MovingRect width of 50 move X from 0 to 350
-                // over 1.5 s and back, repeating forever, which keeps the rectangle inside the
-                // control.
+                // Example at the default SweepDuration: an ActualWidth of 400 and a MovingRect
+                // width of 50 move X from 0 to 350 over 1.5 s and back, repeating forever, which
+                // keeps the rectangle inside the control.
                 DoubleAnimation animation = new DoubleAnimation()
                 {
                     From = 0,
                     To = this.ActualWidth - this.MovingRect.Width,
-                    Duration = TimeSpan.FromSeconds(1.5),
+                    Duration = this.SweepDuration,
                     AutoReverse = true,
                     RepeatBehavior = RepeatBehavior.Forever
                 };
@@ -79,6 +95,32 @@
             }
         }
 
+        private static bool IsValidSweepDuration(object value)
+        {
+            return (TimeSpan)value > TimeSpan.Zero;
+        }
+
+        private static void OnSweepDurationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            try
+            {
+                ScanningAnimation control = (ScanningAnimation)d;
+                // Before the first start there is nothing to restart: StartAnimation reads the
+                // new value when it runs.
+                if (control.isAnimationStarted)
+                {
+                    // Cleared first, so that a collapsed control, whose width is zero, starts
+                    // again on its next show instead of keeping the old pace.
+                    control.isAnimationStarted = false;
+                    control.StartAnimation();
+                }
+            }
+            catch (Exception ex)
+            {
+                i6kl.MainWindow.h6CL.U62d.YVq("ScanningAnimation | OnSweepDurationChanged(): ", ex);
+            }
+        }
+
         static ScanningAnimation()
         {
             gSXj.kSXC.BSXE();
